Players can only silence a sound category, or everything, by dragging its volume to zero. That overwrites the chosen level, and saving then stores the zero, so the old setting is lost. We want mute switches for master, music, effects and voice that silence without touching the levels. Unmuting should bring back exactly what was there before, and mute state should survive a restart. Volume listeners must hear about mute changes as they do about level changes. The settings sliders must keep showing the chosen levels, and existing saved volumes must load as today, with nothing muted.

The component holds one float per category plus a master float, and each category getter returns its own level times the master. Silence therefore has only one representation: a level of zero. Since that same float is what the player chose and what Save writes, silencing a category and forgetting its level are the same act. That is the root of the problem, and it cannot be solved by any caller without keeping a second copy of the level somewhere else.

Take master at 0.8 and effects at 0.5. At present sfxVolume gives 0.4. To silence effects, a caller has to assign 0 to sfxVolume, after which the product is 0 and the 0.5 is gone; if Save runs next, the stored value is 0 too. With a separate mute flag, sfxVolume gives 0 while the flag is set, _sfxVolume stays at 0.5, Save writes 0.5 alongside the flag, and clearing the flag brings 0.4 back.

So I want four booleans next to the four floats: masterMuted, bgmMuted, sfxMuted and voiceMuted. Master mute silences every category, and a category mute silences only its own. They stay independent: muting master does not set the other three, so a player who has voice muted, then mutes and unmutes everything, still finds voice muted and the rest audible.

The alternative that the present shape suggests is to remember the previous level when muting, write zero into the live one, and restore it afterwards. I reject it because it leaves two sources of truth. A slider moved while muted would have to update the remembered value instead of the live one, and a Save in the middle would still store zero. Applying the flag only when the effective volume is computed avoids all of that.

The computation belongs in one small private helper that takes a level and that category's flag, returns 0 if either the flag or the master flag is set, and otherwise multiplies by the master level exactly as the getters do now. The music, effects and voice getters then differ only in which field and flag they hand over, so the rule about master mute is written once. With no flag set the result is the same product as before, which matters for everything already reading these properties.

masterVolume needs a different decision. There is no separate raw getter for it, and the settings screen feeds masterVolume straight into its master slider. If it returned 0 under mute, the slider would jump to zero when the screen opens, and the level might then be written back as zero. So masterVolume keeps meaning the chosen level, and the header comment has to say so, because it is the one volume property besides the Raw getters without the mute applied.

That choice has a consequence for audioEnabled, which today only asks whether masterVolume is above zero. With master at 0.8 and muted, that would still answer true although nothing should be heard, so it has to check the master flag as well. The other three enabled properties test effective volumes and become false by themselves. The summary above them describes only zero levels as the off condition, so it needs the mute case added.

PlayOneShot follows from the same rule without a code change, since it plays only when sfxEnabled is true. With effects or master muted it skips the clip and leaves the source's volume alone, just as it does for a zero level. Its comment ties silence to the product of the two levels being zero, which stops being the whole truth: 0.8 times 0.5 is not zero, yet a muted clip does not play. A one-shot that is already sounding is not stopped by this method; that still depends on whoever listens for volume changes.

Each mute setter raises the same onChangeVolume notification as the volume setters, unconditionally, to match their behaviour. Whatever adjusts playing music in response probably reads bgmVolume again, in which case it goes silent and comes back with no work on its side. I prefer this to a second event, because to a listener a mute is simply another change in effective volume.

For storage I add four integer keys under the same Settings prefix, 1 for muted and 0 for not, because PlayerPrefs has no boolean type. The existing float keys keep their names and contents. A profile saved before this has no mute keys, so reading them with a default of 0 yields unmuted and the same volumes as now.

Load needs some care with order. It assigns volumes through the setters, and listeners are told once per volume. If the flags went through their setters as well, that count would double, and if they were read last, listeners would be given audible values for a muted category on the way. Writing the flags directly to their fields before the first volume keeps the number of notifications the same and makes every one of them see the loaded mute state. One thing for callers to know is that the settings screen calls Load, so a mute set elsewhere without a Save is dropped at that point, as an unsaved volume is.

A test should pin down that muting effects at 0.8 and 0.5 gives an sfxVolume of 0 with sfxVolumeRaw still 0.5, and that unmuting gives 0.4 again. It should check that master mute zeroes all three categories, turns audioEnabled off and leaves masterVolume at 0.8. A Save and Load round trip should keep both flags and levels, a store without the mute keys should load as unmuted, and Load should still notify exactly four times.

@@ -1,17 +1,18 @@
 /*
- * Keeps master, music, effect and voice volumes, stores them in PlayerPrefs, and raises
- * onChangeVolume whenever a setter runs. The category getters return the category level multiplied
- * by the master level, while the Raw getters and Save use the unscaled values. Load assigns
- * through the setters, so listeners are notified once per volume.
+ * Keeps master, music, effect and voice volumes with a mute switch for each, stores them in
+ * PlayerPrefs, and raises onChangeVolume whenever a setter runs. The category getters return the
+ * category level multiplied by the master level, or zero while the category or master is muted.
+ * masterVolume, the Raw getters and Save use the unscaled levels, which muting never changes. Load
+ * assigns the volumes through the setters, so listeners are notified once per volume.
  */
 using UnityEngine;
 
 public class ProfileAudio : MonoBehaviour {
     /// <summary>
     /// A category counts as enabled when its effective volume is above zero, so it is off when
-    /// either its own level or the master level is zero.
+    /// either its own level or the master level is zero, or when either of them is muted.
     /// </summary>
-    public bool audioEnabled { get { return this.masterVolume > 0f; } }
+    public bool audioEnabled { get { return !this._masterMuted && this.masterVolume > 0f; } }
     public bool bgmEnabled   { get { return this.bgmVolume > 0f; } }
     public bool sfxEnabled   { get { return this.sfxVolume > 0f; } }
     public bool voiceEnabled { get { return this.voiceVolume > 0f; } }
@@ -29,7 +30,50 @@
 	[SerializeField]
 	private float _voiceVolume;
 
+	[SerializeField] private bool _masterMuted;
+	[SerializeField] private bool _bgmMuted;
+	[SerializeField] private bool _sfxMuted;
+	[SerializeField] private bool _voiceMuted;
+
 	public System.Action onChangeVolume;
+
+	// Muting silences without touching the levels, so unmuting restores them. Muting master
+	// silences every category but leaves the category switches as they are.
+	public bool masterMuted {
+		set {
+			_masterMuted = value;
+			NotifyListeners();
+		}
+		get { return _masterMuted; }
+	}
+	public bool bgmMuted {
+		set {
+			_bgmMuted = value;
+			NotifyListeners();
+		}
+		get { return _bgmMuted; }
+	}
+	public bool sfxMuted {
+		set {
+			_sfxMuted = value;
+			NotifyListeners();
+		}
+		get { return _sfxMuted; }
+	}
+	public bool voiceMuted {
+		set {
+			_voiceMuted = value;
+			NotifyListeners();
+		}
+		get { return _voiceMuted; }
+	}
+
+	private float EffectiveVolume(float volume, bool muted) {
+		if (_masterMuted || muted) {
+			return 0f;
+		}
+		return volume * _masterVolume;
+	}
 
 	public float masterVolume {
 		set {
@@ -43,7 +87,7 @@
 			_bgmVolume = value;
 			NotifyListeners();
 		}
-		get { return _bgmVolume * _masterVolume; }
+		get { return EffectiveVolume(_bgmVolume, _bgmMuted); }
 	}
 	public float bgmVolumeRaw {
 		get { return _bgmVolume; }
@@ -53,7 +97,7 @@
 			_sfxVolume = value;
 			NotifyListeners();
 		}
-		get { return _sfxVolume * _masterVolume; }
+		get { return EffectiveVolume(_sfxVolume, _sfxMuted); }
 	}
 	public float sfxVolumeRaw {
 		get { return _sfxVolume; }
@@ -63,7 +107,7 @@
 			_voiceVolume = value;
 			NotifyListeners();
 		}
-		get { return _voiceVolume * _masterVolume; }
+		get { return EffectiveVolume(_voiceVolume, _voiceMuted); }
 	}
 	public float voiceVolumeRaw {
 		get { return _voiceVolume; }
@@ -73,7 +117,7 @@
     /// <summary>
     /// Sets the given source's volume to the effective effect volume before playing, and that
     /// volume stays on the source afterwards. For example, master 0.8 and effects 0.5 give 0.4.
-    /// Nothing plays when that product is zero.
+    /// Nothing plays when that volume is zero, which includes effects or master being muted.
     /// </summary>
     public static void PlayOneShot(AudioSource audioSource, AudioClip audioClip) {
         if (Profile.Instance.audio.sfxEnabled) {
@@ -87,9 +131,20 @@
         PlayerPrefs.SetFloat("Settings.bgmVolume", this._bgmVolume);
         PlayerPrefs.SetFloat("Settings.sfxVolume", this._sfxVolume);
         PlayerPrefs.SetFloat("Settings.voiceVolume", this._voiceVolume);
+        PlayerPrefs.SetInt("Settings.masterMuted", this._masterMuted ? 1 : 0);
+        PlayerPrefs.SetInt("Settings.bgmMuted", this._bgmMuted ? 1 : 0);
+        PlayerPrefs.SetInt("Settings.sfxMuted", this._sfxMuted ? 1 : 0);
+        PlayerPrefs.SetInt("Settings.voiceMuted", this._voiceMuted ? 1 : 0);
     }
 
     public void Load() {
+        // The mute switches go straight to their fields before any volume is assigned, so every
+        // notification below already reflects them. Missing keys mean not muted.
+        this._masterMuted = PlayerPrefs.GetInt("Settings.masterMuted", 0) != 0;
+        this._bgmMuted = PlayerPrefs.GetInt("Settings.bgmMuted", 0) != 0;
+        this._sfxMuted = PlayerPrefs.GetInt("Settings.sfxMuted", 0) != 0;
+        this._voiceMuted = PlayerPrefs.GetInt("Settings.voiceMuted", 0) != 0;
+
         // Missing keys fall back to master 0.8 and 1 for the rest, so effective category volumes
         // start at 0.8.
         this.masterVolume = PlayerPrefs.GetFloat("Settings.masterVolume", 0.8f);
